A nomogram carries a center and a standard deviation, but it cannot say how far a measured point lies from that center in standard deviations. Each consumer has to do the arithmetic and cope with a missing or zero deviation alone. Let a nomogram score a point per axis, and let callers tell whether its deviation is usable. Existing behaviour should stay unchanged.

The nomogram hands out its standard deviation through a plain property whose setter stores whatever it is given, and the conversion at the end of the class only carries values over into another object. Nothing in either place relates a measured point to the population the nomogram describes. A caller who wants a standard score must read the center and the deviation, subtract, divide on each axis, and remember that the deviation may be unusable. That calculation depends on nothing but the nomogram's own values and the point, so it belongs here.

The unusable deviation is an ordinary case. The nomogram drawing control builds its NomogramInfo with an empty Vector as the standard deviation, which probably means zero on both axes, and the property can also hold null. Floating-point division by zero raises nothing in C#; it yields infinity or NaN, which would travel quietly into a chart or a report. I therefore want the check to be explicit and public, so that a screen can decide whether to offer scores before it has a point in hand. HasStdDev requires a non-null deviation with both components above zero. A negative component is rejected, and so is NaN, because a comparison with NaN is false.

GetZScore returns a Vector, since the two axes are scored independently and callers already work with that type. Take a center of 300 and 30, a deviation of 40 and 5, and a point at 340 and 25. Today the nomogram only gives back those raw pairs; with the new method the answer is 1 and -1. If the deviation is 0 and 5 instead, a bare division would give infinity on the first axis, while the method returns null. I prefer null to a zero vector, because a zero score is a real result: it says that the point sits exactly on the center.

I also considered scoring one axis when only the other lacks a deviation, but a half-valid vector would force every reader to inspect each component. Measuring against the 95, 75 and 50 radii is a different question, because it brings in the rotation angle and its convention, so I leave it out. A null center gives null as well. The point itself is required, and I add no special treatment for a missing one.

Both members are additions that store nothing, so the serialized fields are unaffected and present callers get what they get now. I leave the interface alone, because extending it would oblige any other implementer to follow. Tests should pin the 1 and -1 example, a point on the center giving zeros, and null for a missing center, a missing deviation and a zero on either axis. They should also check that scoring leaves the point, center and deviation unmodified.

@@ -86,6 +86,15 @@
         {
             get { return _stdDev; }
             set { _stdDev = value; }
+        }
+
+        /// <summary>
+        /// True when a standard deviation is set and both of its components are above zero, so
+        /// that a point can be scored against it.
+        /// </summary>
+        public bool HasStdDev
+        {
+            get { return _stdDev != null && _stdDev.X > 0 && _stdDev.Y > 0; }
         }
 
         public Vector Radius95
@@ -272,5 +281,25 @@
                 N = _n
             };
         }
+
+
+        /// <summary>
+        /// Distance of a point from the center on each axis, in standard deviations: a center of
+        /// 300; 30 with a deviation of 40; 5 scores the point 340; 25 as 1; -1. Returns null when
+        /// there is no center or HasStdDev is false, because a zero vector would mean that the
+        /// point lies on the center.
+        /// </summary>
+        public Vector GetZScore(Vector point)
+        {
+            if (_center == null || !HasStdDev)
+            {
+                return null;
+            }
+
+            double x = (point.X - _center.X) / _stdDev.X;
+            double y = (point.Y - _center.Y) / _stdDev.Y;
+
+            return new Vector(x, y);
+        }
     }
 }
